Per-axis values on a studiable, such as spacing, units and offsets, can only be reached through get_/set_ method pairs that take an axis on every call. Doubling a spacing means naming the axis twice and nesting one call inside another, and the axis name follows yet another form, the indexer. We want C# callers to pick an axis once and then read and assign its values as ordinary properties, for every per-axis value, with the base unit staying read-only. The COM interface must stay binary compatible, and existing calls must keep working as they are.

The awkwardness has a language cause, and the comment above the first pair states it. In COM, each get_/set_ pair sharing a DispId is one parameterized property taking an AxisType. C# has no way to declare a named property with a parameter, so each surfaces as two plain methods. The single indexer a C# type may have for a given parameter list, here one AxisType, is already spent on the axis name. A caller working on one axis therefore has to mix two call shapes and repeat the axis every time.

The obvious place for something friendlier would be the interface itself, and that is the one place it cannot go. The type is ComImport, and the comment above it says that member order fixes the vtable slots for early-bound calls. A convenience member put in the middle shifts every later slot, and one put at the end claims a slot the native object probably does not have. So the interface keeps exactly its present members in their present order, and the new code sits beside it as ordinary managed code.

I am adding a class, StudiableAxis, which holds a studiable and an axis and exposes Name, Spacing, SpacingUnit, LengthUnit, OffsetInLengthUnit, BaseUnit, SpacingInBaseUnit and OffsetInBaseUnit. Each accessor forwards to exactly one interface member. Name goes through the indexer and the rest go through the get_ and set_ methods. Dropping the Axis prefix reads better, because the object already is an axis. The studiable has a Name property of its own that takes no axis, so the comment on the indexer now says which one StudiableAxis.Name corresponds to.

Take a spacing of 0.5 that has to be doubled. At present the caller writes s.set_AxisSpacing(a, s.get_AxisSpacing(a) * 2), which reads 0.5 and passes 1.0. With the class, the caller builds a StudiableAxis from s and a and writes x.Spacing *= 2. C# expands that to one get and one set, so the same 0.5 is read and the same 1.0 is passed to set_AxisSpacing. The two COM calls are identical, and only the notation differs.

The base unit is the asymmetric case. DispId 11 has only a getter, so BaseUnit has only a getter as well. Reading it returns whatever get_AxisBaseUnit returns, and an assignment such as x.BaseUnit = "m" fails to compile. That beats a setter that throws at run time, and it matches the position today, where there is no set method to call. The comment on that member records the correspondence, so nobody later takes the missing setter for an oversight.

I considered a struct, since the object is only two fields. The trouble is that C# rejects assigning a property on a struct that comes straight out of a method or another property, because the target is not a variable. Anyone who wrapped construction in a helper of their own and wrote AxisOf(s).Spacing = 2 would hit that error. A small sealed class avoids it, and also allows an object initializer that sets several values in one expression. The cost is one short-lived allocation, which is negligible beside the COM calls it makes.

The class deliberately stores no axis values. A snapshot would go stale as soon as native code or another reference changed the studiable, and it would need a separate step to write values back. It would also have to choose an order for writing unit, spacing and offset, and whether changing a unit rescales a spacing is for the native side to decide. Forwarding each access leaves that order with the caller, as it is now. The class comment says so, because someone reading a property in a tight loop should know it is a COM call.

The constructor takes an IStudiable, so the parametric and parametric surface studiables, which derive from it, can be passed without a cast. Those interfaces redeclare some of the same members, and my calls go through the IStudiable declarations instead. The objects probably answer for that interface too, but it is worth confirming against one of each. A null studiable is not checked for, so it fails with a NullReferenceException on first property access, much as a direct call on null does.

The class is marked ComVisible(false). It is a managed convenience with no place in anything exported to COM, and InteropServices is already imported, so the attribute needs no new using. Projects that embed the interop types rather than reference the library probably cannot use the class, but nothing they already call is affected. The remaining changes are to comments. The header mentions the class, the interface summary says where helpers belong, and the note on the pairs reminds a maintainer that a new pair needs a matching property.

A test can use a managed fake implementing IStudiable that records calls, so no native component is needed. It should set each property to a distinct value and check that exactly the matching member receives it with the chosen axis. Spacing against SpacingInBaseUnit, and the two offsets, matter most, because their types are the same and a swap would compile. It should also change a value on the fake between two reads and see the second read return the new one, and check by reflection that BaseUnit cannot be written.

@@ -3,6 +3,7 @@
  * are InternalCall on a ComImport type, each call is routed by the runtime's COM interop to the
  * native implementation rather than to managed code. Strings cross the boundary as BSTRs. Per-axis
  * values are reached through an indexer and get_/set_ method pairs keyed by an AxisType.
+ * StudiableAxis, a plain managed class after the interface, offers them as properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Because the type is ComImport, the order of the members below fixes the vtable slots used
     /// for early-bound calls. Inserting, removing or reordering a member shifts every later slot.
-    /// DispIds govern only late-bound IDispatch calls.
+    /// DispIds govern only late-bound IDispatch calls. Managed conveniences belong in
+    /// StudiableAxis, since any member added here would claim a slot in the native vtable.
     /// </summary>
     [Guid("E0B1F1CA-8716-4D1C-A1A4-2271F08E3B74"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport()]
     public interface IStudiable
@@ -31,7 +33,8 @@
         void save([MarshalAs(UnmanagedType.BStr), In()] string path, [In()] FileFormat format = FileFormat.IDFF_DS_SURF1);
         /// <summary>
         /// IndexerName gives the indexer the COM-visible name AxisName, so it reads and writes one
-        /// BSTR per AxisType under DispId 4.
+        /// BSTR per AxisType under DispId 4. StudiableAxis.Name is this value, not the Name
+        /// property of DispId 9, which takes no axis.
         /// </summary>
         [IndexerName("AxisName"), DispId(4)]
         string this[[In()] AxisType axis] { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
@@ -42,7 +45,8 @@
         /// <summary>
         /// Each get_/set_ pair shares a DispId and carries SpecialName, so together they form one
         /// parameterized COM property taking an AxisType. C# cannot declare such a named indexed
-        /// property, so it surfaces as two plain methods.
+        /// property, so it surfaces as two plain methods. StudiableAxis joins each pair into one
+        /// property again; a pair added here needs its counterpart there.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall), SpecialName()]
         double get_AxisSpacing([In()] AxisType axis);
@@ -78,7 +82,8 @@
             set; }
         /// <summary>
         /// Only a getter is declared for DispId 11, so the base unit is read-only through this
-        /// interface. DispIds 12 and 13 have both accessors.
+        /// interface, and StudiableAxis.BaseUnit has no setter either. DispIds 12 and 13 have
+        /// both accessors.
         /// </summary>
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall), SpecialName()]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -92,4 +97,62 @@
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall), SpecialName()]
         void set_AxisOffsetInBaseUnit([In()] AxisType axis, [In()] double pVal);
     }
+
+    /// <summary>
+    /// One axis of a studiable, with the per-axis members of IStudiable as ordinary properties.
+    /// No axis value is stored: every access is a fresh COM call. This is a class rather than a
+    /// struct because C# rejects assigning a property on a struct returned by a method.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class StudiableAxis
+    {
+        private readonly IStudiable studiable;
+        private readonly AxisType axis;
+
+        public StudiableAxis(IStudiable studiable, AxisType axis)
+        {
+            this.studiable = studiable;
+            this.axis = axis;
+        }
+
+        public string Name
+        {
+            get { return studiable[axis]; }
+            set { studiable[axis] = value; }
+        }
+        public double Spacing
+        {
+            get { return studiable.get_AxisSpacing(axis); }
+            set { studiable.set_AxisSpacing(axis, value); }
+        }
+        public string SpacingUnit
+        {
+            get { return studiable.get_AxisSpacingUnit(axis); }
+            set { studiable.set_AxisSpacingUnit(axis, value); }
+        }
+        public string LengthUnit
+        {
+            get { return studiable.get_AxisLengthUnit(axis); }
+            set { studiable.set_AxisLengthUnit(axis, value); }
+        }
+        public double OffsetInLengthUnit
+        {
+            get { return studiable.get_AxisOffsetInLengthUnit(axis); }
+            set { studiable.set_AxisOffsetInLengthUnit(axis, value); }
+        }
+        public string BaseUnit
+        {
+            get { return studiable.get_AxisBaseUnit(axis); }
+        }
+        public double SpacingInBaseUnit
+        {
+            get { return studiable.get_AxisSpacingInBaseUnit(axis); }
+            set { studiable.set_AxisSpacingInBaseUnit(axis, value); }
+        }
+        public double OffsetInBaseUnit
+        {
+            get { return studiable.get_AxisOffsetInBaseUnit(axis); }
+            set { studiable.set_AxisOffsetInBaseUnit(axis, value); }
+        }
+    }
 }
